Assigning a matrix to a node's transform does not always give that matrix back. A mirrored matrix comes out as an ordinary rotation with positive scales, so an axis that was never flipped ends up reversed. A matrix flattened to zero along one or two axes can leave the node turned at the wrong angle. Mirrored and flattened matrices should survive assignment, with the mirroring showing up as a negative x scale and every axis that still has a length keeping its direction. Matrices that are neither mirrored nor flattened must split exactly as they do today. Skew may still be lost.

The comment on the transform property promises that assigning a matrix splits it into position, rotation and scale "so the parts and the matrix always agree". The parts do agree with whatever gets composed from them, but for two kinds of matrix they do not agree with the matrix the caller handed in. Both failures come from DecomposeTransform, in the step between measuring the scales and reading the angles.

The first kind is the mirrored matrix. The three scales are square roots of summed squares, so they can never be negative. Dividing each row by its length leaves three unit axes that are left-handed when the matrix mirrors. No set of three rotation angles produces a left-handed set, yet the present lines read angles from it regardless, and nothing checks for the case.

A concrete case is a matrix with -1, 1, 1 on its diagonal. Today all three scales come out as 1, r00 is -1, and rotationZ becomes Atan2(0, -1), a half turn, while the other two angles are 0. A half turn about z at scale one is not a mirror: it sends x to minus x as wanted, but it sends y to minus y as well. The caller asked for one flipped axis and gets two.

The second kind is the flattened matrix. When a scale is 0, the present lines fill the missing row from the identity: r22 becomes 1 when m_scaleZ is 0, r11 becomes 1 when m_scaleY is 0, and r00 becomes 1 when m_scaleX is 0. That avoids a division by zero, but the filled value has nothing to do with the orientation of the rows that are still there, and the angle formulas then mix it with real ones.

Take a node turned a quarter about x and flattened along z. Its x row is (1, 0, 0), its y row is (0, 0, 1) and its z row is all zeros. Today r12 is 1 and r22 is the substituted 1, so rotationX is Atan2(1, 1), an eighth of a turn. The y axis, which has a perfectly good length and direction, comes back 45 degrees off.

For flattening, the right source for a missing axis is the axes that remain. With two left, the third is their cross product, taken in the order that keeps the set right-handed. In the example the z axis becomes (1, 0, 0) cross (0, 0, 1), which is (0, -1, 0). Its z component is 0, so rotationX is Atan2(1, 0), the quarter turn that went in.

With only one axis left there is a free choice, and I want it to match today's answer wherever today's answer is already right. If only x survives, the present lines give rotationX 0 and the other two angles follow the axis correctly. Choosing y in the parent's xy plane, perpendicular to x, reproduces that, because the resulting z axis has a non-negative z component while y has none. If x points straight along z, the fallback is the parent's y axis, and again rotationX is 0.

If only y or only z survives, today's code mostly gets it wrong, because the substituted x row forces rotationY and rotationZ to 0. A lone y row of (1, 0, 0) gives three zero angles, so the axis comes back as (0, 1, 0). Picking x in the xy plane gives (0, -1, 0), then z as (0, 0, 1), and rotationZ becomes minus a quarter turn, which carries y back onto (1, 0, 0). If no row survives, x is taken as (1, 0, 0) and the angles stay 0 as they are now.

For mirroring, once all three axes have a direction, the sign of the triple product says whether the set is left-handed. If it is negative, I negate m_scaleX and the x axis together, which leaves the product of the two unchanged and makes the axes a proper rotation. Completed axes are right-handed by construction, so one check after the completion serves every case. In the diagonal example the x axis becomes (1, 0, 0), all angles are 0, and the scales are -1, 1, 1.

I always put the sign on x, whichever axis the node was mirrored along. A matrix cannot tell a flip along x from a flip along y followed by a half turn, so the original choice cannot be recovered. I considered preferring the signs the node already carries, but then the same matrix would split differently depending on what the node held before, and ordinary matrices assigned to a node with two negative scales would change their result. A fixed rule is easier to rely on.

Keeping the assigned matrix verbatim beside the parts is the other obvious route, but it only postpones the problem: as soon as someone changes one angle, the matrix has to be composed from parts that are wrong. Fixing the split itself makes every later change start from a sound state. The scale measurements stay as they are, so ordinary right-handed matrices go through the same divisions and the same angle formulas and give the same values.

The working axes need more precision than floats, since the present intermediate values are doubles, so I use a small private struct with a cross product instead of arrays. Being a value type, it puts nothing on the heap when a transform is assigned, which matters if that happens every frame. The branch near plus or minus 90 degrees about y keeps its threshold and its formula; it only reads the y axis from the new place, and it benefits too, because that axis now has a real direction when its scale is 0.

Skew remains lossy: position, three angles and three scales have no room for it, and the comment should say so instead of promising that everything agrees. Mesh, RxModelBase and RxCamera3D derive from this class, and the helpers are private, so they see no new members. What they can notice is scaleX reading negative after a mirrored matrix is assigned. Code that takes scaleX as a size probably wants its absolute value in that case, and that is worth checking.

Tests should compare the matrix read back with the one assigned, within a small tolerance, rather than individual angles, which are not unique. I would cover a flip along each single axis and along all three, one flattened axis at a time under a general rotation, each lone surviving axis including one along the parent's z, and the all-zero case. A plain rotated and scaled matrix should also pin its exact angles and positive scales, so that the ordinary path is shown to be untouched.

@@ -30,6 +30,28 @@
 		private RxMatrix4x4 m_inverseSceneTransform;
 		private RxVector4 m_position;
 
+		/// <summary>
+		/// A direction in double precision, used while a matrix is split into its parts.
+		/// </summary>
+		private struct Axis
+		{
+			public double x;
+			public double y;
+			public double z;
+
+			public Axis(double vx, double vy, double vz)
+			{
+				x = vx;
+				y = vy;
+				z = vz;
+			}
+
+			public static Axis Cross(Axis a, Axis b)
+			{
+				return new Axis(a.y * b.z - a.z * b.y, a.z * b.x - a.x * b.z, a.x * b.y - a.y * b.x);
+			}
+		}
+
 		public ObjectContainer3D()
 		{
 			m_x = 0;
@@ -93,8 +115,10 @@
 		}
 
 		/// <summary>
-		/// The local transform. Assigning copies the matrix and splits it into position, rotation
-		/// and scale, so the parts and the matrix always agree.
+		/// The local transform. Assigning splits the matrix into position, rotation and scale, and
+		/// the getter composes it again from those parts. A mirrored matrix gives a negative x scale;
+		/// a flattened one gives a scale of 0, and the axes that are left keep their direction.
+		/// Skew has no part to go to and is lost.
 		/// </summary>
 		public virtual RxMatrix4x4 transform
 		{
@@ -252,6 +276,58 @@
 			m_transformDirty = false;
 		}
 
+		/// <summary>
+		/// A matrix row without its scale; a row of length 0 has no direction and stays 0.
+		/// </summary>
+		private static Axis UnitRow(double rx, double ry, double rz, double length)
+		{
+			return (length != 0) ? new Axis(rx / length, ry / length, rz / length) : new Axis(0, 0, 0);
+		}
+
+		/// <summary>
+		/// The unit axis along (dx, dy) in the parent's xy plane, or the fallback if both are 0.
+		/// </summary>
+		private static Axis FlatAxis(double dx, double dy, Axis fallback)
+		{
+			double length = System.Math.Sqrt(dx * dx + dy * dy);
+			return (length != 0) ? new Axis(dx / length, dy / length, 0) : fallback;
+		}
+
+		/// <summary>
+		/// Gives each axis whose scale is 0 a direction that makes the three a right-handed set.
+		/// The axes that still have a direction are not touched.
+		/// </summary>
+		private void CompleteAxes(ref Axis ax, ref Axis ay, ref Axis az)
+		{
+			bool hasX = m_scaleX != 0;
+			bool hasY = m_scaleY != 0;
+			bool hasZ = m_scaleZ != 0;
+
+			// With fewer than two axes left, a second one is chosen in the parent's xy plane.
+			if (!hasY && !hasZ)
+			{
+				if (!hasX) ax = new Axis(1, 0, 0);
+				ay = FlatAxis(-ax.y, ax.x, new Axis(0, 1, 0));
+				hasX = true;
+				hasY = true;
+			}
+			else if (!hasX && !hasZ)
+			{
+				ax = FlatAxis(ay.y, -ay.x, new Axis(1, 0, 0));
+				hasX = true;
+			}
+			else if (!hasX && !hasY)
+			{
+				ax = FlatAxis(-az.y, az.x, new Axis(1, 0, 0));
+				hasX = true;
+			}
+
+			// The last one follows from the other two.
+			if (!hasX) ax = Axis.Cross(ay, az);
+			else if (!hasY) ay = Axis.Cross(az, ax);
+			else if (!hasZ) az = Axis.Cross(ax, ay);
+		}
+
 		private void DecomposeTransform(RxMatrix4x4 m)
 		{
 			m_x = m.m30;
@@ -262,29 +338,35 @@
 			m_scaleY = System.Math.Sqrt(m.m10 * m.m10 + m.m11 * m.m11 + m.m12 * m.m12);
 			m_scaleZ = System.Math.Sqrt(m.m20 * m.m20 + m.m21 * m.m21 + m.m22 * m.m22);
 
-			double r00 = (m_scaleX != 0) ? m.m00 / m_scaleX : 1;
-			double r01 = (m_scaleX != 0) ? m.m01 / m_scaleX : 0;
-			double r02 = (m_scaleX != 0) ? m.m02 / m_scaleX : 0;
-			double r10 = (m_scaleY != 0) ? m.m10 / m_scaleY : 0;
-			double r11 = (m_scaleY != 0) ? m.m11 / m_scaleY : 1;
-			double r12 = (m_scaleY != 0) ? m.m12 / m_scaleY : 0;
-			double r22 = (m_scaleZ != 0) ? m.m22 / m_scaleZ : 1;
-
-			double sy = -r02;
+			Axis ax = UnitRow(m.m00, m.m01, m.m02, m_scaleX);
+			Axis ay = UnitRow(m.m10, m.m11, m.m12, m_scaleY);
+			Axis az = UnitRow(m.m20, m.m21, m.m22, m_scaleZ);
+			CompleteAxes(ref ax, ref ay, ref az);
+
+			// No rotation gives a left-handed set of axes, so a mirrored matrix has one scale
+			// negated; it is always the x scale.
+			Axis n = Axis.Cross(ax, ay);
+			if (n.x * az.x + n.y * az.y + n.z * az.z < 0)
+			{
+				m_scaleX = -m_scaleX;
+				ax = new Axis(-ax.x, -ax.y, -ax.z);
+			}
+
+			double sy = -ax.z;
 			if (sy > 1) sy = 1;
 			if (sy < -1) sy = -1;
 			m_rotationY = System.Math.Asin(sy);
 			if (System.Math.Abs(sy) < 0.999999)
 			{
-				m_rotationX = System.Math.Atan2(r12, r22);
-				m_rotationZ = System.Math.Atan2(r01, r00);
+				m_rotationX = System.Math.Atan2(ay.z, az.z);
+				m_rotationZ = System.Math.Atan2(ax.y, ax.x);
 			}
 			else
 			{
 				// At +-90 degrees about y only the sum or difference of the x and z angles is
 				// defined; the z angle is taken as 0.
 				m_rotationZ = 0;
-				m_rotationX = System.Math.Atan2(sy * r10, r11);
+				m_rotationX = System.Math.Atan2(sy * ay.x, ay.y);
 			}
 		}
 
